Room on-air time arrives from the server as "h:mm:ss" text, and the notice class passes it on only as that string. Any handler that wants to compare, add or reformat the value has to parse it itself. The obvious shortcut, TimeSpan's own parser, fails once a broadcast runs past a day's worth of hours. The notice should also offer the on-air time as a TimeSpan, with no value when the text is missing or malformed. It should also offer a way to write a TimeSpan back in the same "h:mm:ss" form. The raw text and the wire format stay as they are.

The broadcast time notice is filled by Json.NET into BroadcastRoomTimeInfo, which has an int RoomId and a string Time. The comment on Time says outright that it is kept as the server's text and that nothing here parses it into a TimeSpan. The class summary says the text has the form "h:mm:ss". BroadcastRoomTimeInfoEventArgs hands this object to handlers through its Data property, and handlers probably use it to show or track how long a room has been live. One handler compares e.Data.RoomId against the active room before doing anything else.

So today every consumer that wants a number instead of a label has to split and parse the string itself. That is easy to get wrong in one specific way. TimeSpan.TryParse reads "hh:mm:ss" as hours of a day, and as far as I know it rejects an hours part above 23. A room that has been on air for a day or more would then fail to parse even though the server text is well formed. The class documents the format, so this class is the natural place to own its parsing. Scattering that across views would be worse.

I want three things on BroadcastRoomTimeInfo. First, a read-only OnAirTime property of type TimeSpan? that yields the parsed value or null. Second, a public static TryParseOnAirTime that does the parsing and can be used on any such string. Third, a static FormatOnAirTime that writes a TimeSpan back as "h:mm:ss", so a view that adds elapsed seconds locally can show the result in the server's own style. Time stays a plain string property with the same name and setter. Json.NET fills it exactly as before, and the wire format does not move.

I considered turning Time itself into a TimeSpan with a custom converter. That would change what every current reader of e.Data.Time gets, and it would tie the class to a converter attribute from a library this file does not reference. I also considered a ShouldSerialize or ignore attribute on the new property. But OnAirTime has only a getter, so Json.NET has nothing to set when it fills the object from a notice. Leaving it plain keeps the file free of new library dependencies. The only new import is System.Globalization, for CultureInfo.InvariantCulture and NumberStyles.

The parser trims the text, splits it on ':' and requires exactly three parts. Each part is read with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner whitespace, thousands separators and culture-specific digits. Minutes and seconds must not exceed 59. Hours are unbounded in the format but not in TimeSpan. new TimeSpan(hours, minutes, seconds) throws when the total runs past TimeSpan.MaxValue, and a large int hours value does exactly that. So I reject any hours value at or above the integer part of TimeSpan.MaxValue.TotalHours. Below that bound, even 59 minutes and 59 seconds on top still fit. A Try method should never throw, and this guard is what makes that true.

I do not insist on two digits for the minutes and seconds parts. The documented form is "h:mm:ss", but accepting "5:7:3" as five hours, seven minutes and three seconds costs nothing. It also avoids turning a sloppy but unambiguous server value into null. What I do insist on is three parts. Something like "65:30" is ambiguous between minutes:seconds and hours:minutes, and guessing would be worse than reporting nothing.

Null, empty or whitespace text returns false at once with TimeSpan.Zero in the out parameter, which makes OnAirTime null. Callers that already read Time directly are unaffected. Callers that switch to OnAirTime must handle null, which the nullable type makes visible at compile time. The property parses on every read instead of caching. The object is a small notice built once per message, and a cache would go stale if anyone assigns Time afterwards.

Two examples. With Time equal to "1:05:30", the present class gives handlers only the string "1:05:30". With the new members, OnAirTime is a TimeSpan of one hour, five minutes and thirty seconds. FormatOnAirTime of that value gives back "1:05:30". With Time equal to "26:00:10", a handler using TimeSpan.TryParse probably gets a failure today. The new OnAirTime is twenty-six hours and ten seconds, which TimeSpan prints as 1.02:00:10. FormatOnAirTime turns it back into "26:00:10" rather than the day-prefixed form.

For formatting I take the whole hours from TotalHours, floored, and then Minutes and Seconds as two-digit fields. I use string.Format with the invariant culture so the separators never depend on the machine. Fractions of a second are dropped, matching the server's resolution. A negative TimeSpan has no meaning as an on-air duration, and it would print negative minutes in the middle. So FormatOnAirTime throws ArgumentOutOfRangeException for it, naming the parameter. That exception only arises from a new method and a caller's own mistake, so no existing path gains a failure.

Some comments become false or incomplete and must be mended. The comment on Time claims nothing parses it, so it now points to OnAirTime instead. The class summary now says the duration is available both as the server's text and as a parsed TimeSpan. I also give BroadcastRoomTimeInfoEventArgs.Data a short summary. It says Time holds the raw text and that Data.OnAirTime is the parsed value, so handler authors find the property from the event they subscribe to.

Nothing else in the file needs to change. RoomId, the event args constructor, and the way RequestData builds the arguments from data.ToObject<BroadcastRoomTimeInfo>() all stay exactly as they are. The handler that compares e.Data.RoomId still compiles and behaves identically.

A test should pin down several cases. It should check that "1:05:30" and "0:00:00" parse, and that "26:00:10" parses to twenty-six hours and ten seconds. It should check that null, "", "1:05", "1:60:00", "1:00:60", "-1:00:00", "a:00:00" and an hours value near int.MaxValue all return false without throwing, and that OnAirTime is null for them. It should check that " 2:03:04 " with surrounding spaces parses. Finally, it should check that FormatOnAirTime round-trips the parsed values, including the over-a-day case, and that it throws for a negative span.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Talvomex.Model.Unit;
 
 namespace Talvomex.Data.AsyncTcpCommunicate
@@ -69,6 +70,9 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Data.Time is the server's "h:mm:ss" text; Data.OnAirTime is the same value as a TimeSpan.
+        /// </summary>
         public BroadcastRoomTimeInfo Data { get; private set; }
     }
 
@@ -102,16 +106,83 @@
     }
 
     /// <summary>
-    /// How long a room has been on air, as "h:mm:ss".
+    /// How long a room has been on air, as the server's "h:mm:ss" text and as a parsed TimeSpan.
     /// </summary>
     public class BroadcastRoomTimeInfo
     {
         public int RoomId { get; set; }
 
         /// <summary>
-        /// Kept as the server's text; nothing here parses it into a TimeSpan.
+        /// Kept as the server's text; OnAirTime gives the same value parsed into a TimeSpan.
         /// </summary>
         public string Time { get; set; }
+
+        /// <summary>
+        /// Time parsed into a TimeSpan, or null when the text is missing or not in "h:mm:ss" form.
+        /// It has no setter, so Json.NET leaves it alone when filling this class from a notice.
+        /// </summary>
+        public TimeSpan? OnAirTime
+        {
+            get
+            {
+                TimeSpan onAirTime;
+                return TryParseOnAirTime(Time, out onAirTime) ? onAirTime : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Parses "h:mm:ss" text. The hours may run past 23, which TimeSpan.TryParse does not accept
+        /// in this form, so the parts are read one by one.
+        /// </summary>
+        public static bool TryParseOnAirTime(string text, out TimeSpan onAirTime)
+        {
+            onAirTime = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int hours, minutes, seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (minutes > 59 || seconds > 59 || hours >= (int)TimeSpan.MaxValue.TotalHours)
+            {
+                return false;
+            }
+
+            onAirTime = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a duration in the server's "h:mm:ss" form, with hours past 23 kept as hours and
+        /// fractions of a second dropped.
+        /// </summary>
+        public static string FormatOnAirTime(TimeSpan onAirTime)
+        {
+            if (onAirTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("onAirTime");
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}:{1:00}:{2:00}",
+                (long)Math.Floor(onAirTime.TotalHours),
+                onAirTime.Minutes,
+                onAirTime.Seconds);
+        }
     }
 
     public class RoomChatInfo
